The dialog-answering timers in the graph screen tests can outlive the test that armed them. A timer armed for the new-graph wizard, a graph list dialog or a name dialog is stopped only when its dialog actually shows, or when the test reaches its own cleanup line. If a handler returns without opening the dialog, or a test fails midway, the timer keeps ticking on the test thread. It can then answer a later dialog, in the same test or in the next one, and hide the failure. A dialog that never opened should fail the test where it happened, and no armed timer should survive the test.

The helpers `NewGraph` and `ListDialog` both arm a timer through `Answer<T>` and then call a Graph handler that is expected to block inside `ShowDialog`. `Answer` builds a fresh 50 ms `System.Windows.Forms.Timer` and polls `Application.OpenForms`. It disposes itself only after it finds a visible form of the wanted type. The timer it returns is thrown away by every caller. Three tests also build their own name-dialog timers by hand. One stops itself after its second attempt, and the other two are disposed on the line after the last `ListDialog` call.

That leaves two holes. The first: if the handler returns without showing the dialog, nothing notices. The helpers go on as if the dialog had been answered, and the timer stays armed. The second: if a test throws before its own `timer.Dispose()`, the timer is never stopped. `Dispose` of the test class tears down the graph, the form, the scheduler and the connections, but it knows nothing of these timers.

A stray timer is not harmless, because every answer here is generic. Take the single-slot delete test. It saves slot 1, then calls `ListDialog("deleteButton_ItemClick", 0)`, then `ListDialog("saveAsButton_ItemClick", 0)`. Suppose the delete handler returned without opening the list dialog. Today the delete timer stays armed, and a second timer is armed for the save-as list. Whichever ticks first answers the save-as dialog with row 0, which is exactly what the second one would have done. The slot is still there from the first save, so `SavedCount(1)` is 1 and the test still passes, although no delete ever happened. The same holds across tests. xUnit probably runs this class's tests one after another on the same thread. A leftover `CreateNewItemForm` answer could then fill the next test's wizard with the previous test's chart type and points.

I want two things. Each helper that expects a dialog should assert, right after its handler returns, that the dialog was answered. And every answering timer a test arms should be stopped in `Dispose`, whatever happened before.

For the first, the simplest reliable signal is a local flag that the answer action sets on entry. The handler call blocks in `ShowDialog` until the dialog closes. The timer tick runs the action inside that nested message loop. So when `Call` returns, the flag is true exactly when the dialog showed. I considered checking the returned timer's state instead. A disposed WinForms timer ends up disabled, but relying on that is indirect and says nothing to a reader. A boolean named `answered` says what it means. In `NewGraph` the new `Assert.True(answered)` sits before the `PumpUntil` on the panel count. A wizard that never opened then fails with a clear assertion at the right step, not with a ten-second wait on a panel that will never come. In `ListDialog` it sits right after `Call(button, null, null)`.

For the second, the class gets a `_timers` list and a small factory method. The factory creates the 50 ms timer, registers it and returns it unstarted. `Answer` uses it instead of `new`. It therefore has to become an instance method. All its callers are instance methods or test methods, so that costs nothing. The three hand-built name-dialog timers also switch to the factory. `Dispose` then walks the list before anything else. A tick that still fires must not reach a form or graph that is already disposed. It also must not run after the connections are closed. Disposing a timer that already disposed itself is a no-op for a `Component`, so timers that did their job are safe to dispose again.

I deliberately do not turn the name-dialog timers into a `using` block like `MessageBoxes`. The first save-as test disposes its timer from inside the tick after two attempts. The other two keep theirs across several `ListDialog` calls. Restructuring them would change how the tests read, for no gain once `Dispose` covers the failure path. Their own disposal lines stay as they are. The class cleanup is only the safety net. The comment in the single-slot test still holds: the timer is disposed after the second save.

`MessageBoxes` keeps its own timer. It is always used with `using`, so it is already disposed on every path, including exceptions. Registering it as well would only couple the nested class to the test instance.

The scatter wizard test and the wizard refusal test call `Answer` directly and then wait for `Panels.Count == 1`. That wait already fails if the wizard never produced a tile. Their timers now get cleaned up through the factory anyway, so I leave their flow alone.

There are a few edge cases. In the delete path, the answer action clicks OK. That opens a confirmation box inside `PerformClick`, which `MessageBoxes` answers. The flag is set before any of that, so nesting does not matter. In `ListDialog` the action may also close a dialog whose OK was refused. It still counts as answered, because the dialog did show. A refused OK is a separate condition that the tests check through saved counts. A test that arms a timer and never reaches its dialog will now fail on the new assertion. Its timer is still registered and is stopped in `Dispose`, so nothing carries over.

The `Dispose` summary currently says controls go first, and that becomes false. I rewrite it to say the answering timers go first, then the controls, the scheduler and the connections, with the temp home last. I also place a short comment at the loop. The comment on `Answer` about disposing before the action still holds, since the tick still disposes its own timer first.

What the tests should pin down after this: every `NewGraph` and `ListDialog` call proves its dialog opened. Under the present lines, a `ListDialog("deleteButton_ItemClick", 0)` whose handler never showed the list returns quietly and leaves a live timer. Under the new lines it fails at once on `Assert.True(answered)`, and the timer is disposed with the test. A successful call behaves exactly as before. The flag is true, the timer has already disposed itself, and the final dispose does nothing further.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly MainForm _main = new MainForm();
         private Graph _graph;
+        /// <summary>
+        /// Every answering timer armed by this test. Dispose stops them all, so a timer whose
+        /// dialog never opened cannot answer a dialog of the next test.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> _timers = new List<System.Windows.Forms.Timer>();
 
         public GraphTests(ITestOutputHelper output)
         {
@@ -79,11 +84,14 @@
         }
 
         /// <summary>
-        /// Controls go first, then the scheduler and the connections, and the temp home goes last
-        /// so its files are no longer open when it is removed.
+        /// Answering timers go first, then the controls, the scheduler and the connections, and the
+        /// temp home goes last so its files are no longer open when it is removed.
         /// </summary>
         public void Dispose()
         {
+            // A timer whose dialog never opened would otherwise keep ticking on this thread and
+            // could answer a dialog of the next test; disposing one twice is harmless.
+            foreach (var timer in _timers) timer.Dispose();
             _graph.Dispose();
             _main.Dispose();
             Scheduler.Instance.Init();
@@ -122,12 +130,23 @@
             return typeof(Graph).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(_graph, args);
         }
 
+        /// <summary>
+        /// A 50 ms timer, not yet started, that Dispose stops even if the test fails before it
+        /// stops the timer itself.
+        /// </summary>
+        private System.Windows.Forms.Timer NewTimer()
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            _timers.Add(timer);
+            return timer;
+        }
+
         /// <summary>Runs the action on the first open form of type T as soon as it shows (a user answering a dialog).</summary>
-        private static System.Windows.Forms.Timer Answer<T>(Action<T> action) where T : Form
+        private System.Windows.Forms.Timer Answer<T>(Action<T> action) where T : Form
         {
             // The tick fires on the UI thread, also inside the nested loop of ShowDialog, so the
             // action runs while the dialog is modal.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = NewTimer();
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -165,8 +184,12 @@
         {
             // Taken before the click, so the new tile shows up as exactly one more panel.
             int count = Panels.Count;
+            // Set by the answer, so a wizard that never opened fails right after the click instead
+            // of leaving its timer to answer a later wizard.
+            bool answered = false;
             Answer<CreateNewItemForm>(form =>
             {
+                answered = true;
                 // The view model is set directly, in the order its three pages would set it,
                 // without driving the page controls.
                 var vm = (CreateNewItemFormViewModel)Field(form, "_viewModel");
@@ -197,6 +220,7 @@
             // Arms nothing itself: the Answer timer set above must already be running, because
             // this call blocks inside the wizard's ShowDialog.
             Call("newButton_ItemClick", null, null);
+            Assert.True(answered);
             // The new tile is taken as the last panel once the list has grown by one.
             PumpUntil(() => Panels.Count == count + 1);
             return Chart(Panels.Last());
@@ -308,8 +332,12 @@
         private void ListDialog(string button, params int[] rows)
         {
             // Row handles are zero based, and the tests save row 2 as slot 3.
+            // Set by the answer, so a list that never opened fails here instead of leaving its
+            // timer to answer the next list dialog with these rows.
+            bool answered = false;
             Answer<GraphPanelListDialog>(dialog =>
             {
+                answered = true;
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)Field(dialog, "graphPanelListGridView");
                 // The first row is focused and all rows are selected, so a single pick and a
                 // multiple delete both work.
@@ -322,6 +350,7 @@
             });
             // Runs after the timer is armed, because the handler blocks in the dialog.
             Call(button, null, null);
+            Assert.True(answered);
         }
 
         /// <summary>
@@ -350,7 +379,7 @@
                 // Counts name attempts: the first enters only a space and must be refused, the
                 // second enters a name.
                 int tries = 0;
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                var timer = NewTimer();
                 timer.Tick += (s, e) =>
                 {
                     var dialog = Application.OpenForms.OfType<NameInputDialog>().FirstOrDefault(f => f.Visible);
@@ -402,7 +431,7 @@
         public void AGraphSavedAgainIntoItsDeletedSlotCanBeOverwrittenWhenSelectedAgain()
         {
             NewGraph(PanelData.GraphType.TIME_SERIES, PanelData.Axis.ITEM, PanelData.Axis.COMP_POINT, 1, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), 1);
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = NewTimer();
             // Every name dialog gets the same name until the timer is disposed after the second
             // save.
             timer.Tick += (s, e) =>
@@ -436,7 +465,7 @@
         public void SlotsDeletedTogetherAndOneSavedAgainLeaveThatGraphOverwritable()
         {
             NewGraph(PanelData.GraphType.TIME_SERIES, PanelData.Axis.ITEM, PanelData.Axis.COMP_POINT, 1, new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), 1);
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = NewTimer();
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<NameInputDialog>().FirstOrDefault(f => f.Visible);
